ReportIntersections should tell its listener about each pair of segments that share a point exactly once. Today it misses in both directions. A zero-length segment is never reported, even when it lies in the middle of another segment or coincides with a second zero-length one. Two segments that overlap along one line are reported again at every event inside the overlap, so a listener that counts or collects pairs gets inflated results. Report zero-length segments like any others, and report an overlap only where it begins. Graph building must keep its present results.

The header describes mode 1 as reporting every pair of segments that meet at an event, and the reporting block does just that. It takes the segments collected at the point, appends those in the event's Starting list, and calls OnIntersection for every unordered pair in the combined list. That is right for two segments that cross, because two different lines have at most one point in common, so such a pair shares at most one event. It breaks down in two cases, and both are visible in these lines.

The first case is a segment whose endpoints are equal. CreateEvents makes an event for its point but only builds a Segment when start and end differ, and its comment says so openly. The reporting block draws only on collected and starting Segment objects, so nothing in it can stand for the zero-length input. The event is visited, and the listener never hears of the segment that caused it.

The second case is an overlap along one line. Both segments are collected again at each event between the start and the end of the overlap, and the block has no notion of a pair it has already handed over. The old comment claims each unordered pair is reported once, which holds within one event but not over the whole sweep. OnIntersection receives two objects and no position, so the repeated calls look identical to a listener.

Take A from (0,0) to (10,0), B from (2,0) to (8,0) and C from (5,-1) to (5,1), with a sweep that probably goes left to right. Now A and B are reported at (2,0) where B starts, again at (5,0) where C crosses, and again at (8,0) where B ends. With A-C and B-C at (5,0), that makes five calls for three meeting pairs. Afterwards (2,0) gives A-B, (5,0) gives A-C and B-C, and (8,0) gives nothing: three calls. For the other case, keep A and add a zero-length P at (5,0). Today that input produces no call at all; afterwards the event at (5,0) yields the single pair A and P.

For the overlap I want a rule that needs no memory of past pairs. I record how many segments are in the list before Starting is appended. If both members of a pair come from that first part, both were in the status before this event. If they also lie on one line, they have been overlapping since the later of the two started, and at that earlier event the pair was already reported: one was collected or starting while the other was starting. So a pair is skipped only when its second index is below the recorded count and the two lines compare equal. Because the second index is the larger one, testing it alone covers both members.

A set of reported pairs would be the obvious alternative. It would have to hold an entry for every pair found, which grows quadratically with dense input, and it would need a pair key with its own equality. The position in the list already says everything required, so I prefer the local test.

For the line comparison I use SegmentOrder, which the file already has, rather than a new equality check. Both segments pass through the event point, so even if that comparison looks only at direction, a result of zero still means the same line here. Crossing segments compare unequal and are reported as before, including when both were collected at the event.

For zero-length segments I considered adding them to Starting. That list feeds the sweep status, though, and a status entry needs a line to compare against, which a single point does not determine. Starting is also a public field of the event handed to the event listener, so its contents would change for anyone reading it. A separate internal list on SweepEvent keeps both concerns out. The reporting block appends it last, so a zero-length segment is always the second argument when paired with an ordinary one, and two of them at the same point form a pair in input order.

The Segment constructor currently asks the geometry for a line through start and end unconditionally. With equal points that request makes no sense, and I would rather not depend on how GSNh answers it. The constructor therefore leaves line unset when the two points are equal, and the field takes the same attribute that next carries, since it can now be null. The skip test does not touch the missing line: zero-length segments sit after the recorded count, so the condition is already false before any comparison happens.

Graph building stays out of this. The new branch in CreateEvents runs only when mode is 1, so in mode 0 a zero-length segment leaves its event and node and nothing more, and consumes no index. In mode 1 it does take an index, but the other segments keep their relative order.

Listeners will notice two differences. They can now receive a Segment whose start and end are equal, and they no longer get repeated calls for an overlap. A listener that combined OnEvent with the repeated calls to find the far end of an overlap would lose that signal; I think that is unlikely, but it is worth checking among the implementations. The contract now belongs in the comments on ReportIntersections and on the listener interface, so nobody has to infer it.

A test should compare the reported pairs, as a list rather than a set, with a brute-force answer over a small input. It should pin the A, B, C example at three calls, identical segments at one call, and segments that only touch end to end on one line at one call. For points it should cover one inside a segment, one on an endpoint, one at a crossing of two others, two equal points, and one that touches nothing and yields no call. A graph built from input with a zero-length segment should keep its node and edge counts.

@@ -4,7 +4,8 @@
  * so that start precedes end under that comparer. Every event first collects the segments passing
  * through its point, then removes ending segments, reverses those that cross there and inserts
  * starting ones. Finally it tests the newly adjacent status neighbours for a later crossing. In
- * mode 1 every pair of segments meeting at an event is reported to a listener. In mode 0 each
+ * mode 1 every pair of segments that share a point is reported to a listener once, at the first
+ * event they share; zero-length segments are included. In mode 0 each
  * event becomes a graph node, and each passing segment adds an edge from its previous node, so
  * segments are split at every crossing.
  */
@@ -31,6 +32,11 @@
     eventListener = listener;
   }
   
+  /// <summary>
+  /// Calls the listener exactly once for every two segments that share a point. Segments that
+  /// overlap along one line are reported where the overlap begins. A zero-length segment is
+  /// reported with every other segment that contains its point.
+  /// </summary>
   public virtual void ReportIntersections(JEeA geometryKernel, ICollection<object> segments, SweepLineIntersector.IIntersectionListener listener) {
     intersectionListener = listener;
     graph = null;
@@ -155,13 +161,25 @@
       }
       
       if (mode == 1) {
+        // The segments below this count were in the status before this event; those appended after
+        // them are met here for the first time.
+        int passingCount = passing.Count;
         passing.ro(sweepEvent.Starting);
-        // Every unordered pair is reported once; for three segments meeting at a point that is
-        // three calls.
+        passing.ro(sweepEvent.ZeroLength);
+        SweepLineIntersector.SegmentOrder lineOrder = new SweepLineIntersector.SegmentOrder(this);
+        // Every unordered pair is reported at the first event it shares; for three segments
+        // crossing at a point that is three calls.
         for (int j = 0; j < passing.Count; j++) {
           object first = passing[j];
           for (int k = j + 1; k < passing.Count; k++) {
             object second = passing[k];
+            // Two earlier segments on the same line have overlapped since the later one started,
+            // and were reported at that event. As j is below k, testing k covers both. Zero-length
+            // segments have no line, but they never come below passingCount.
+            if (k < passingCount && lineOrder.Compare(first, second) == 0) {
+              continue;
+            }
+            
             intersectionListener.OnIntersection(first, second);
           }
           
@@ -226,11 +244,15 @@
         events[end] = endEvent;
       }
       
-      // A zero-length segment still leaves an event, and in mode 0 a node, but gets no Segment.
+      // A zero-length segment never enters the status. In mode 0 it only leaves an event, and so a
+      // node; in mode 1 its event also keeps a Segment for it, to be reported to the listener.
       if (! start.Equals(end))       {
         SweepLineIntersector.Segment segment =       new SweepLineIntersector.Segment(this, start, end, original, index++);
         startEvent.Starting.Add(segment);
         endEvent.Ending.Add(segment);
+      } else if (mode == 1) {
+        SweepLineIntersector.Segment pointSegment = new SweepLineIntersector.Segment(this, start, end, original, index++);
+        startEvent.ZeroLength.Add(pointSegment);
       }
       
     }
@@ -312,7 +334,11 @@
     /// sorting.
     /// </summary>
     internal int index;
-    [GxGX]      internal mEMM line;
+    /// <summary>
+    /// The line through start and end; null for a zero-length segment, which is never put into the
+    /// status.
+    /// </summary>
+    [TxGp]      internal mEMM line;
     [TxGp]      internal SweepLineIntersector.Segment next;
     private readonly SweepLineIntersector owner;
     
@@ -322,7 +348,11 @@
       this.end = end;
       this.index = index;
       this.original = original;
-      line = this.owner.geometry.GSNh(this.start, this.end);
+      // Two equal points determine no line.
+      if (! this.start.Equals(this.end)) {
+        line = this.owner.geometry.GSNh(this.start, this.end);
+      }
+      
       next = null;
     }
     
@@ -374,10 +404,17 @@
     [GxGX]    public QcsB Ending;
     [GxGX]    internal nEem point;
     
+    /// <summary>
+    /// Segments that both start and end at this point. Filled in mode 1 only, and kept apart from
+    /// Starting and Ending because they must not enter the status.
+    /// </summary>
+    [GxGX]    internal QcsB ZeroLength;
+    
     public SweepEvent([GxGX] nEem eventPoint) {
       point = eventPoint;
       Starting = new QcsB();
       Ending = new QcsB();
+      ZeroLength = new QcsB();
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -694,6 +731,10 @@
   public interface IEventListener {
     void OnEvent([GxGX] SweepLineIntersector.SweepEvent sweepEvent);
 }
+  /// <summary>
+  /// Receives each pair of segments that share a point once, as Segment objects. Either of them may
+  /// have zero length, with start equal to end.
+  /// </summary>
   public interface IIntersectionListener {
     void OnIntersection([GxGX] object first, [GxGX] object second);
 }
